When a control binds through more than one level of nested lists, for example customers to orders to order lines, TypedBindingList describes the wrong list. It returns the columns of the first nested level however deep the request goes, and it reports the root item type's name for every nested list. Nested requests should return the columns of the list at the end of the path, and the reported name should be that list's item type, including for one-level paths. Otherwise a grid on the inner list gets columns its rows do not have. Top-level columns and name must stay as they are.

GetItemProperties and GetListName both receive an array of property descriptors that says which list the caller is asking about. A null or empty array means the list itself; otherwise the array is a path, root first, where each descriptor belongs to the items reached by the one before it. Windows Forms builds it that way: a currency manager for a child list puts its own property in front of whatever it was given and passes the array up to its parent. The list being asked about is therefore the one behind the last descriptor.

The present code does not read the path like that. GetItemProperties takes listAccessors[0].PropertyType and hands it to ListBindingHelper.GetListItemProperties, and the comment there says openly that later accessors are ignored. With one accessor the first and the last are the same descriptor, so the answer is right and the mistake stays hidden. It shows only from the second level down. GetListName is further off: it returns typeof(TItem).Name without looking at its argument at all, so even a one-level request gets the root's name.

Take a list whose TItem is Customer, with a property Orders of type List<Order>, where Order has a property Lines of type List<OrderLine>. A request with the path Orders, Lines currently evaluates GetListItemProperties(typeof(List<Order>)) and returns the properties of Order, and the name comes back as "Customer". A control showing the order lines would then hold descriptors for Order while its rows are OrderLine objects, and reading a cell through such a descriptor probably fails. With the last accessor, the same call evaluates typeof(List<OrderLine>), returns OrderLine's properties, and the name is "OrderLine".

For the path Orders alone, the columns are Order's properties both before and after, because index 0 is also the last index. The name does change there, from "Customer" to "Order". That is intended: columns and name answer the same question and should describe the same list. It is also the one difference that code using a single nested level could notice, for instance where a table style is mapped by list name. Anything that relies on the root name for a child list would have to be adjusted, so that still has to be checked among the users of this class.

I could simply change the index in GetItemProperties, but GetListName needs the same rule, and two copies of the null, length and last-index logic could drift apart again. I prefer one small private helper that returns the property type of the last accessor, or null when the request is for the list itself. Both methods start from their top-level answer and replace it only when the helper returns a type. I also considered walking the path and checking that each descriptor fits the previous item type, but the last descriptor already carries its property type, so the earlier ones add nothing to the result.

For the name I need the item type rather than the list type, since typeof(List<OrderLine>).Name would give List`1. ListBindingHelper.GetListItemType does that step, and it belongs to the same framework class that already supplies the nested columns. For a property that is not a list, such as an Address object, it gives the type itself, so the name is "Address", which suits the columns returned for that path.

The top-level case must not move. A null array and an empty array both make the helper return null, so GetItemProperties still returns sortedProperties and GetListName still returns TItem's name. I add no handling for a null element inside the array; the present code would fail on a null first element as well, and a path with a hole in it has no sensible answer. The class comment describes both the first-accessor rule and the fixed name, so it has to be reworded, as does the comment inside GetItemProperties.

Tests should pin down four requests on such a Customer list: null, an empty array, Orders, and Orders followed by Lines. The first two should give TView's columns and the name "Customer", the third Order's columns and "Order", the fourth OrderLine's columns and "OrderLine". The last matters most, and the test types should have differently named properties at each level so that a wrong level cannot pass by accident.

@@ -1,8 +1,9 @@
 /*
  * Acts as a binding list of TItem that reports its bindable columns from the type TView instead.
  * The columns are computed once in either constructor and sorted by property name. They are
- * returned for top-level binding, while a nested request uses the type of its first accessor. The
- * list name is always TItem's type name.
+ * returned for top-level binding, while a nested request is answered for the list that its last
+ * accessor leads to. The list name follows the same rule: TItem's type name at the top level, and
+ * the item type name of the nested list otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -38,18 +39,27 @@
         public PropertyDescriptorCollection GetItemProperties(PropertyDescriptor[] listAccessors)
         {
             PropertyDescriptorCollection result = sortedProperties;
-            // Only the first accessor is used. For example, binding to a property of type
-            // List<Order> yields Order's properties, and any later accessors are ignored.
-            if (listAccessors != null && listAccessors.Length != 0)
+            // For example, a path that ends in a property of type List<Order> yields Order's
+            // properties, however many accessors come before it.
+            Type nestedListType = GetNestedListType(listAccessors);
+            if (nestedListType != null)
             {
-                result = ListBindingHelper.GetListItemProperties(listAccessors[0].PropertyType);
+                result = ListBindingHelper.GetListItemProperties(nestedListType);
             }
             return result;
         }
 
         public string GetListName(PropertyDescriptor[] listAccessors)
         {
-            return typeof(TItem).Name;
+            string result = typeof(TItem).Name;
+            // A nested list is named after the items it holds, so that the name matches the
+            // columns that GetItemProperties returns for the same accessors.
+            Type nestedListType = GetNestedListType(listAccessors);
+            if (nestedListType != null)
+            {
+                result = ListBindingHelper.GetListItemType(nestedListType).Name;
+            }
+            return result;
         }
 
         public static PropertyDescriptor[] GetPropertyDescriptors(Type type)
@@ -69,5 +79,18 @@
             list.AddRange(TypeDescriptor.GetProperties(type).Cast<PropertyDescriptor>());
             return list.ToArray();
         }
+
+        // Returns the type of the nested list that the accessors lead to, or null when the
+        // request is for this list itself.
+        private static Type GetNestedListType(PropertyDescriptor[] listAccessors)
+        {
+            if (listAccessors == null || listAccessors.Length == 0)
+            {
+                return null;
+            }
+            // The accessors form a path that starts at TItem. Each one belongs to the items of
+            // the list before it, so the last one identifies the list being asked about.
+            return listAccessors[listAccessors.Length - 1].PropertyType;
+        }
     }
 }
